There is no way to take back a move. A misjudged drag can roll a cube onto a neighbour or over an edge where it drops, and the only recovery is to roll it back by hand. That is often impossible once the cube has climbed, fallen or become buried.

The controller should remember where a cube stood before each drag that moved it, and let the game restore the most recent such move on request, one step at a time, newest first. The game also needs a way to forget the history when a level is reset or rebuilt.

Today a cube changes state in only two ways. HandleTouchMoved starts RotateCube, which rotates the cube 90 degrees about an edge pivot and then snaps it. HandleTouchEnded starts DropCube, which lowers the cube to the first supported cell. Neither records where the cube came from. Once a roll has lifted a cube onto a neighbour, or a release has let it fall, that earlier state is gone. The player can only try to undo by rolling, and rolling is restricted by IsCubeMoveable, by the two-sided occupancy check and by the support check, so many positions cannot be reached again by hand.

I want one undo step per gesture, not one per roll. A single drag can produce several rolls, because the threshold is measured from the cube's current screen position after each roll. The drag then ends with a drop. To the player that whole gesture is one move. So the state I save is the cube's position and rotation at the moment it is picked in HandleTouchBegan. That is after the IsCubeMoveable check, so a cube that cannot be moved never becomes pending.

Saving at touch-begin does not mean every tap should become history. I track whether the held cube actually rolled during this gesture with a flag. It is cleared when a cube is picked and set just before the direction branch in HandleTouchMoved. By that point every early return has been passed and moveDir is one of the four axis vectors, so one of the branches always starts a coroutine.

In HandleTouchEnded, the pending state is pushed onto a stack only if that flag is set, and this happens before DropCube starts. It does not matter that the drop has not run yet, because the saved state is the start of the gesture, not its end.

I considered pushing inside RotateCube and DropCube instead, so each animation records its own before-state. That gives one undo per roll plus one per drop. Undoing only the drop would also leave a cube floating with no touch on it, a state the game otherwise never rests in. Recording per gesture avoids both problems. It also keeps the coroutines untouched, so their timing and the cubeIsMoving and cubeIsDropping flags behave exactly as now.

The public entry point pops the newest entry and writes the saved position and rotation straight back onto the cube's transform. It also puts the pivot child back at local zero, the same reset RotateCube does after a roll, so the next GetPivotPosition starts from the cube's origin. It refuses to act while a roll or drop is running, or while a cube is held. Undoing under a running coroutine would fight with RotateAround or the drop lerp, and undoing a held cube would leave the gesture in an inconsistent state. It returns false in those cases and when the stack is empty, so a UI button can react.

If a cube has been destroyed since its move was recorded, Unity's null comparison on the stored GameObject is true. Those entries are skipped rather than restored. I also expose the number of stored moves, so a button can be greyed out, and a method to clear the history. Clearing is needed because cubes are probably created by level setup code that this controller does not know about. Stale entries from a previous board would otherwise teleport cubes.

Because the stack is strictly last-in first-out and every gesture that moved a cube is recorded, restoring entries in reverse order rebuilds earlier boards consistently. When the newest move is undone, every cell it vacated or filled is as it was before that move. So writing the transform directly is safe without re-running IsSpaceOccupied. The restored state was itself reached by a completed drop, so it is supported and needs no DropCube afterwards.

Two examples, with halfCubeWidth at 1. First, a cube at (1,1,1) is dragged so it rolls toward +x to (3,1,1), then rolls again to (5,1,1), then the touch is released. Today it stays at (5,1,1) with its faces turned twice and nothing remembers (1,1,1). With the change, one stack entry holds (1,1,1) and the identity-or-whatever rotation it had at touch-begin. One undo puts it back there with its original faces up.

Second, a cube is tapped and released without dragging past deltaThreshold. Today DropCube runs and, since the cube is supported, only snaps it. With the change that still happens, but nothing is pushed, so an undo does not waste a step on a non-move.

Nothing existing changes meaning. halfCubeWidth, deltaThreshold and cubeMoveTime keep their names and defaults, so the prefab and scene setup code that sets them compiles and behaves as before. Input handling in Update is untouched. The header comment gains a sentence about the history so it stays an accurate summary.

A test should pin down several things. A multi-roll drag yields exactly one undo entry. A tap with no roll yields none. Undo while cubeIsMoving or cubeIsDropping returns false and leaves the stack intact. Undo restores both position and rotation. Clearing empties the count.

@@ -5,7 +5,8 @@
  * for blocking and support, then run as a 90° rotation about an edge pivot. Releasing the touch
  * drops the cube down to the first supported cell. cubeIsMoving and cubeIsDropping are set by the
  * coroutines and block input in Update until each animation finishes, so only one roll or drop
- * runs at a time.
+ * runs at a time. Each drag that rolled a cube is remembered, so the game can undo the most recent
+ * moves one at a time, putting the cube back where it stood when the drag began.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,25 @@
     /// </summary>
     public float deltaThreshold;
     public float cubeMoveTime;
+
+    private struct CubeMove
+    {
+        public GameObject cube;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
+    /// <summary>
+    /// States of cubes as they were when a drag that rolled them began, newest on top.
+    /// </summary>
+    private readonly Stack<CubeMove> moveHistory = new Stack<CubeMove>();
+    private CubeMove pendingMove;
+    private bool activeCubeRolled;
+
+    public int UndoCount
+    {
+        get { return moveHistory.Count; }
+    }
     
     void Start()
     {
@@ -96,6 +116,18 @@
         {
             activeCube = null;
         }
+
+        // Remember where the picked cube stands so the whole drag can be undone as one move.
+        if (activeCube != null)
+        {
+            pendingMove = new CubeMove
+            {
+                cube = activeCube,
+                position = activeCube.transform.position,
+                rotation = activeCube.transform.rotation
+            };
+            activeCubeRolled = false;
+        }
     }
 
     private void HandleTouchMoved()
@@ -150,6 +182,8 @@
 
         // Each direction is rolled about the horizontal axis at right angles to it. For example,
         // moveDir (1,0,0) rotates about -forward, which tips the cube toward +x.
+        activeCubeRolled = true;
+
         if (moveDir.x > 0)
         {
             StartCoroutine(RotateCube(activeCube, -Vector3.forward, 
@@ -176,9 +210,50 @@
     {
         if (activeCube != null)
         {
+            if (activeCubeRolled)
+            {
+                moveHistory.Push(pendingMove);
+                activeCubeRolled = false;
+            }
+
             StartCoroutine(DropCube(activeCube));
             activeCube = null;
         }
+    }
+
+    /// <summary>
+    /// Puts the cube moved by the most recent drag back where it stood when that drag began.
+    /// Returns false while a roll or drop runs, while a cube is held, or when nothing is left.
+    /// </summary>
+    public bool UndoLastMove()
+    {
+        if (cubeIsMoving || cubeIsDropping || activeCube != null)
+        {
+            return false;
+        }
+
+        while (moveHistory.Count > 0)
+        {
+            CubeMove move = moveHistory.Pop();
+
+            // skip cubes destroyed since the move was recorded
+            if (move.cube == null)
+            {
+                continue;
+            }
+
+            move.cube.transform.position = move.position;
+            move.cube.transform.rotation = move.rotation;
+            move.cube.transform.Find(PIVOT_OBJECT_NAME).localPosition = Vector3.zero;
+            return true;
+        }
+
+        return false;
+    }
+
+    public void ClearMoveHistory()
+    {
+        moveHistory.Clear();
     }
 
     private GameObject GetCube(Ray touchRay)
